Keepalive traffic waits in the same queue as chat messages. When a message handler is slow, a PONG that has already arrived is not noticed in time, the ping counts as timed out and a healthy connection looks dead. The server's own PING is answered just as late. Both should be dealt with as soon as they are read, however busy the handlers are. MessageReceived must still be raised for these lines in their order, although our answer may now go out before it. Lines passed to EnqueueMessage must still be answered, and a surplus PONG must do no harm.

The read loop does the same with every line it gets: it notes the time of receipt and, unless the token is cancelled, wraps the line in a QueuedMessage and writes it to the incoming channel. PING and PONG are no exception. They are recognised only in the dispatch at the far end of that channel, after MessageReceived has been raised for the line. So the time at which we notice a keepalive line depends on everything queued ahead of it, which has nothing to do with the state of the link.

That matters most for our own pings. PingAsync sets _pongSignal, sends the PING and races the signal against a 5000 ms delay. The signal is completed only in the dispatch. The queue is drained one line at a time as far as I know, so a handler or a MessageReceived subscriber that takes long holds the PONG back, and the delay wins although the answer is already in memory. PingAsync then returns false, and the monitor that calls it probably closes the connection on that.

Take a PING sent at 0 ms, a PONG that reaches the socket at 50 ms, and a handler that is busy until 8000 ms. Today the PONG sits in the channel until 8000 ms, the delay finishes at 5000 ms and the result is false. If the read loop completes the signal itself, PingAsync sees it at about 50 ms and returns true, and the handler's eight seconds no longer enter into it.

The other direction has the same flaw. A PING from the server is answered with SendLineAsync from the dispatch, so in the same situation our PONG leaves only after the handler is done. How patient the server is I do not know, but a client that reads its socket promptly has no reason to test that patience.

There is a second weakness in the same spot. The dispatch calls SetResult on whatever source the field holds, and on a timeout the field deliberately keeps the unanswered one. A late PONG completes it, and a further PONG before the next ping calls SetResult on a completed source, which throws InvalidOperationException out of the dispatch. Nothing near that call catches it, so it probably ends queue processing while the socket stays open.

Raising the 5000 ms limit would only move the threshold: a handler that takes longer still breaks it, and a dead link is found later. Running the handlers in parallel would fix the delay but give up message order, which chat consumers surely rely on. A second channel for keepalive lines needs another consumer task just to run two tiny actions. The read loop already has the line in hand at the right moment, so I settle the keepalive there.

For that the read loop has to know the command of a raw line. The full parse into a message object belongs to the queue side and is too much work to repeat per line, so I add GetCommand, which skips optional tags starting with '@', then an optional prefix starting with ':', and returns the next word. For ":tmi.twitch.tv PONG tmi.twitch.tv :tmi.twitch.tv" the first space is at index 14, the word runs from 15 to 19, and the result is PONG. For "PING :tmi.twitch.tv" nothing is skipped and the result is PING.

A chat message that merely contains the word must not count. For "@id=1 :someone PRIVMSG #room :PING" the helper skips the tags and the prefix and returns PRIVMSG, so the line goes through the queue as it does today. A line that has only a prefix and no space gives an empty string, and an empty line does too. The comparison stays case sensitive, like the one in the dispatch.

The answer itself moves into AnswerKeepAliveAsync, used from both ends. For PING it sends the same PONG text as now. For PONG it takes the source out of the field with Interlocked.Exchange and completes it, or logs the existing message about a PONG without a pending PING. Because the taking is atomic and leaves null behind, each source is completed at most once, and a surplus PONG ends up as a debug line and no longer as an exception.

The read loop discards the task and does not await it. If a write is stuck or another sender holds the send lock, awaiting would stop the reading, and then the PONG we are waiting for could not get in either. The part of SendLineAsync that completes synchronously still runs on the read loop, so a LineSent subscriber that blocks could hold it up. That is a much smaller exposure than every message handler, and I accept it.

PingAsync needs care now that somebody else clears the field. It reads this._pongSignal.Task after awaiting the send, and by then the read loop may have taken the source, which would give a null reference. So it keeps the source in a local. On timeout it withdraws that source with Interlocked.CompareExchange, which leaves the field alone if a newer ping has put its own source there. I also create the source with RunContinuationsAsynchronously, because otherwise the ping's continuation could run inside the read loop.

The keepalive lines still go into the channel, since subscribers to MessageReceived get them today and should keep getting them in order. What must not happen is a second answer, so QueuedMessage carries a KeepAliveAnswered flag that the dispatch checks. The flag is an optional constructor argument that defaults to false, so EnqueueMessage needs no new argument and its PING or PONG is answered from the queue as before. The comment there claims identical handling, so it has to name this difference. If GetCommand and the parsed ChannelName ever disagree, an unanswered PING still gets its reply in the dispatch.

A caller can notice two things. LineSent for our PONG may come before MessageReceived for the PING it answers, where today it always comes after. And with a handler that never catches up, the connection now stays open while the channel, which as far as I know has no bound, keeps growing. Until now the failed ping probably cut that short by accident. I think an honest backlog is better than a false disconnect, and limiting it would be a separate decision. RECONNECT stays in the queue, so lines received before it are still handled first.

A test should hold a handler for longer than five seconds while a fake server answers the ping, and check that the connection stays up. A second one should send a server PING during the same block and expect exactly one PONG before the handler is released, with MessageReceived still raised for the PING afterwards. I would also pin down two PONG lines in a row followed by an ordinary message that still gets handled, one PONG for a PING passed to EnqueueMessage, and the command lookup for tagged, prefixed, bare and empty lines.

@@ -69,7 +69,7 @@
     private CancellationTokenSource _taskAbort;
 
     /// <summary>
-    /// Completed whenever a PONG answers a pending PING.
+    /// Set while a PING waits for its PONG, otherwise null. Whoever handles the PONG takes it out.
     /// </summary>
     private TaskCompletionSource<bool> _pongSignal;
 
@@ -215,15 +215,18 @@
             return true;
         }
 
-        // A fresh completion source for each ping. A PONG that arrives while this field is null is
-        // only logged, so it must be set before the PING goes out.
-        this._pongSignal = new TaskCompletionSource<bool>();
+        // A fresh completion source for each ping. A PONG that arrives while the field is null is
+        // only logged, so it must be set before the PING goes out. The PONG clears the field, so
+        // the source is kept in a local as well. Its continuations run asynchronously, which keeps
+        // the monitor from continuing on the read loop.
+        var pongSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        this._pongSignal = pongSignal;
         await this.SendRawLineAsync("PING :tmi.twitch.tv");
 
         var readTimeoutToken = new CancellationTokenSource();
         try
         {
-            var pongTask = this._pongSignal.Task;
+            var pongTask = pongSignal.Task;
             // The PONG races a 5 second delay. The delay's token is cancelled once the PONG wins,
             // which stops its timer early instead of leaving it to run out.
             var completed = await Task.WhenAny(pongTask, Task.Delay(5000, readTimeoutToken.Token));
@@ -231,14 +234,14 @@
             if (completed != pongTask)
             {
                 Log.Debug("[" + this.Username + "] PING timed out");
-                // On timeout the field keeps the unanswered source. A late PONG completes that
-                // one, and the next ping replaces it.
+                // The unanswered source is withdrawn, so a late PONG is only logged. The source of
+                // a newer ping is left in place.
+                Interlocked.CompareExchange(ref this._pongSignal, null, pongSignal);
                 return false;
             }
 
             Log.Verbose("[" + this.Username + "] PONG received");
             readTimeoutToken.Cancel();
-            this._pongSignal = null;
         }
         finally
         {
@@ -551,7 +554,18 @@
                     continue;
                 }
 
-                this._incomingMessage.Writer.TryWrite(new QueuedMessage(line));
+                // PING and PONG are answered here, because in the queue they would wait for every
+                // handler ahead of them. The answer is not awaited, so a slow write does not stop
+                // the reading.
+                var command = GetCommand(line);
+                var isKeepAlive = command == "PING" || command == "PONG";
+                if (isKeepAlive)
+                {
+                    _ = this.AnswerKeepAliveAsync(command);
+                }
+
+                // Keepalive lines are queued too, so MessageReceived is raised for them in order.
+                this._incomingMessage.Writer.TryWrite(new QueuedMessage(line, isKeepAlive));
             }
         }
         catch (IOException ex)
@@ -580,12 +594,63 @@
     }
 
     /// <summary>
+    /// Gets the command word of a raw line, or an empty string when there is none.
+    /// </summary>
+    private static string GetCommand(string line)
+    {
+        var start = 0;
+
+        // Optional tags start with '@' and are followed by an optional prefix starting with ':'.
+        // Each of them ends at the next space.
+        foreach (var marker in "@:")
+        {
+            if (start < line.Length && line[start] == marker)
+            {
+                var space = line.IndexOf(' ', start);
+                if (space < 0)
+                {
+                    return string.Empty;
+                }
+
+                start = space + 1;
+            }
+        }
+
+        var end = line.IndexOf(' ', start);
+        return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Answers a PING, or completes the pending ping for a PONG.
+    /// </summary>
+    private async Task AnswerKeepAliveAsync(string command)
+    {
+        if (command == "PING")
+        {
+            await this.SendLineAsync("PONG :tmi.twitch.tv");
+            return;
+        }
+
+        // Taking the source out of the field makes sure that it is completed only once.
+        var pongSignal = Interlocked.Exchange(ref this._pongSignal, null);
+        if (pongSignal != null)
+        {
+            pongSignal.TrySetResult(true);
+        }
+        else
+        {
+            Log.Debug("[" + this.Username + "] Received PONG without a pending PING");
+        }
+    }
+
+    /// <summary>
     /// Queues a line as if it had been received.
     /// </summary>
     public void EnqueueMessage(string msgString)
     {
         // This needs ConnectAsync to have run first, because the channel is created there. Lines
-        // queued this way are handled exactly like received ones.
+        // queued this way are handled like received ones, except that a PING or PONG is answered
+        // when its turn in the queue comes.
         this._incomingMessage.Writer.TryWrite(new QueuedMessage(msgString));
     }
 
@@ -645,19 +710,13 @@
 
         // Dispatch is keyed on the ChannelName value of the parsed message.
         var command = message.ChannelName;
-        if (command == "PING")
-        {
-            await this.SendLineAsync("PONG :tmi.twitch.tv");
-        }
-        else if (command == "PONG")
-        {
-            if (this._pongSignal != null)
-            {
-                this._pongSignal.SetResult(true);
-            }
-            else
-            {
-                Log.Debug("[" + this.Username + "] Received PONG without a pending PING");
+        if (command == "PING" || command == "PONG")
+        {
+            // The read loop has normally answered these already. Lines from EnqueueMessage have
+            // not passed through it and are answered here.
+            if (!item.KeepAliveAnswered)
+            {
+                await this.AnswerKeepAliveAsync(command);
             }
         }
         else if (command == "RECONNECT")
@@ -723,12 +782,18 @@
         public DateTime Timestamp;
         public string Text;
 
-        public QueuedMessage(string text)
+        /// <summary>
+        /// Whether the line is a PING or PONG that was answered before it was queued.
+        /// </summary>
+        public bool KeepAliveAnswered;
+
+        public QueuedMessage(string text, bool keepAliveAnswered = false)
         {
             // The timestamp is taken when the line is queued, which is what the queue latency in
             // the logs is measured from.
             this.Timestamp = Clock.Now();
             this.Text = text;
+            this.KeepAliveAnswered = keepAliveAnswered;
         }
     }
 }
